Deserialize for SetSyncAllowed_SR carries more working state than it needs: a character buffer larger than any read, leftover buffer contents deciding what happens on truncated input, and starting values that are never used. Simplify it so it is easier to trust, with messages parsed and malformed input rejected as today.

Deserialize allocates a two-element array and then only ever fills its first slot, one character at a time. The count returned by s.Read(unit, 0, 1) is ignored, so at the end of the stream the code compares whatever was already in unit[0]. The two temporaries also start at 0 and false, although both go straight into out parameters that must assign them.

The outcome is right today, but for indirect reasons. With an empty stream, unit[0] is still the zero character, which is not '<', so the method throws the "does not start" FormatException. With "<<1000><1>", where the last '>' is missing, the final read stores nothing and unit[0] still holds the opening '<', which differs from '>' and gives the "does not end" FormatException. The parameterless Read returns the character as an int, or -1 at the end. Both inputs then compare -1 with the expected bracket and throw the same exceptions with the same texts. The complete "<<1000><1>>" still yields mirror 4096 with the flag set, since each call consumes exactly one character as before.

I considered keeping the array and checking the returned count, but that adds branches for a case that -1 already covers. A shared helper for both brackets does not fit well either, because the first character has to be tested against containerEndChar as well as '<', and the two messages differ. The order of those two tests stays, so a container end still returns false rather than throwing.

One corner differs: if containerEndChar were the zero character, an empty stream would now throw instead of returning false. That is probably never passed, since the format uses printable delimiters, but call sites are worth a check. Tests should pin the round trip, the container end returning false, and a FormatException for the empty and the truncated input.

@@ -56,23 +56,21 @@
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            char[] unit = new char[2];
-
-
-            s.Read(unit, 0, 1);
-            if (unit[0] == containerEndChar)
+            // Read returns -1 at the end of the stream, which matches no delimiter.
+            int first = s.Read();
+            if (first == containerEndChar)
             {
                 // container end character
                 return false;
             }
 
-            if (unit[0] != '<')
+            if (first != '<')
             {
                 throw new System.FormatException("class serialization does not start with '<'");
             }
 
             // now read the first member
-            UInt64 tempMirrorIdentifier = 0;
+            UInt64 tempMirrorIdentifier;
             // The two fields must be read in the same order Serialize writes them: id first, then
             // flag.
             BaseSerializable.DeserializeUlong(s, '*', out tempMirrorIdentifier);
@@ -80,14 +78,13 @@
 
 
             // now read the next member
-            bool tempIsAllowed = false;
+            bool tempIsAllowed;
             BaseSerializable.DeserializeBool(s, '*', out tempIsAllowed);
             this.IsAllowed = tempIsAllowed;
 
 
             // now read termination character;
-            s.Read(unit, 0, 1);
-            if (unit[0] != '>')
+            if (s.Read() != '>')
             {
                 throw new System.FormatException("class serialization does not end with '>'");
             }
